When the details of the CMS diagnosis faceplate are shown, the connector to them is always drawn: vertical for bottom placement, horizontal for right placement. Someone laying out a dense display cannot keep the details and drop the line. Please let the user turn the connector off per object, next to the other parameters in the property editor. The choice should be saved with the object, carried over when it is cloned, and take effect in the view straight away. Existing displays must look the same until somebody uses the new setting.

The two connector getters each call SetGridSettings and then return a cached field, show_Vertical_Connector or show_Horizontal_Connector. Their comments state the rule: the vertical one gives showDetails for Bottom placement and false for Right, and the horizontal one does the reverse. So the connector follows the details exactly. Nothing in that rule lets a user keep the details and lose the line, and that is the whole gap.

I want one boolean on the object, HideConnector, and I want it to act as a veto on both getters. One setting is enough because the existing rule never shows both connectors at once, so the user only ever sees a single line. Two settings, one per direction, would make the user change a second one after moving the details, for no benefit.

The veto belongs in the getters. I could instead feed it into SetGridSettings, which fills the cached fields, but that method works out what placement and visibility of the details imply, and I would rather keep that answer intact and apply the user's wish at the point where the view reads it. Each getter then returns its cached field combined with the negated setting. The rule reads in one line, and the comment above it can say exactly what happens.

The polarity of the name matters more than it looks. The object is a data contract, and a contract serializer that creates the object without running its constructor or field initializers leaves a missing member at the type's default, which is false for a bool. Data saved before this setting exists has no such member. If I called the setting something like "show connector" with a default of true, old displays loaded that way would silently lose their lines. With HideConnector, a missing value means "not hidden", which is today's behaviour, and a serializer that does run the initializers reaches the same false.

Take an object with its details shown at the Bottom. Today show_Vertical_Connector is true after SetGridSettings and the getter returns true. With HideConnector false the new expression is true and not false, so it is still true. With HideConnector true it is true and not true, so the getter returns false and the line goes. For the same object the horizontal getter gives false in all of these cases, because its cached field is already false.

With details shown on the Right the roles swap: the horizontal getter returns true today, stays true by default and turns false once the setting is on. If the details are hidden, both cached fields should be false, and combining false with anything leaves false. The setting can therefore only take a connector away and never bring one up on its own, which means switching it while the details are closed is harmless and simply applies when they are opened.

The view has to notice the change at once, so the setter follows the pattern of the other properties: it returns early on an equal value, stores the new one and raises notifications. Besides its own name it announces Show_Vertical_Connector and Show_Horizontal_Connector, since those are the computed values that depend on it. I leave the connector sizes alone. The view probably decides by the two visibility flags, just as it must when the details are closed, but that is worth checking in the view itself, because a layout that reserves room by size would keep an empty gap.

For the editor I use the "Parameter" group with order 61 and the label "    Hide connector", and DataMember so the choice is saved. Saved data therefore gains one extra member. Readers that do not know it probably skip it, though any strict consumer of that data should be checked. The class is also registered by its type on an enum member elsewhere in the program, and neither its name nor the way it is constructed changes, so that registration is unaffected.

Clone has to copy the setting explicitly, because it starts from a fresh object and assigns values one by one. Without that line a copied faceplate would get its connector back. I put the assignment right after the construction and extend the comment that lists what is copied. The comment below it speaks of "the setters" writing Width and Height, which would be misleading right after a setter that does neither, so I make it say the size setters.

A test should pin down the default first: a new object reports HideConnector as false, and with details shown each placement still reports its own connector as true. Then, with the setting on, both getters return false for both placements, and turning it off again restores the right one. I would also check that the setter raises the two connector notifications once per real change and none for an equal value, that a clone keeps the setting, and that saved data without the member loads with the connector still visible.

@@ -1,6 +1,6 @@
 /*
  * Represents a faceplate for a CMS diagnosis status. It holds user-editable size, font, detail
- * placement, fifteen recommendation texts and two parameters, and works out grid cells, connector
+ * placement, fifteen recommendation texts and three parameters, and works out grid cells, connector
  * sizes and alarm and quality flags for a bound view. Setters store a value, apply a clamp or
  * reset, and raise change notifications for every dependent layout property so the view re-reads
  * the computed getters. Layout getters such as Grid1Row_Details first call SetGridSettings, which
@@ -673,6 +673,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the connector to the details is hidden.
+        /// </summary>
+        [DataMember]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(GroupName = "Parameter", Order = 61, Name = "    Hide connector")]
+        [DefaultValue(false)]
+        public bool HideConnector
+        {
+            // The setting is phrased as hiding so that saved data without this member, which may
+            // be read as false, keeps showing the connector.
+            get
+            {
+                return hideConnector;
+            }
+            set
+            {
+                if (hideConnector == value)
+                    return;
+
+                hideConnector = value;
+                // Both connector getters take this setting into account, so the view has to
+                // re-read them.
+                OnPropertyChanged("Show_Vertical_Connector");
+                OnPropertyChanged("Show_Horizontal_Connector");
+                OnPropertyChanged("HideConnector");
+            }
+        }
+
+        /// <summary>
         /// Sets the visibility settings from the data.
         /// </summary>
         [DefaultValue(5)]
@@ -796,9 +824,10 @@
         {
             get
             {
-                // Bottom placement gives showDetails and Right placement gives false.
+                // Bottom placement gives showDetails and Right placement gives false. A hidden
+                // connector gives false for either placement.
                 SetGridSettings();
-                return show_Vertical_Connector;
+                return show_Vertical_Connector && !hideConnector;
             }
         }
 
@@ -810,9 +839,10 @@
         {
             get
             {
-                // Right placement gives showDetails and Bottom placement gives false.
+                // Right placement gives showDetails and Bottom placement gives false. A hidden
+                // connector gives false for either placement.
                 SetGridSettings();
-                return show_Horizontal_Connector;
+                return show_Horizontal_Connector && !hideConnector;
             }
         }
 
@@ -986,6 +1016,10 @@
         private double threshold = 1;
         [DefaultValue(1)]
         private int maxRecomandations = 5;
+        /// <summary>
+        /// The connector is shown together with the details unless the user hides it.
+        /// </summary>
+        private bool hideConnector = false;
 
         /// <summary>
         /// These caches are written by the computed getters, so their starting values matter only
@@ -1094,10 +1128,11 @@
         /// <returns>A cloned object{CMSDiagObject}.</returns>
         public object Clone()
         {
-            // The copy starts from constructor defaults. Sizes, position, font, texts, threshold
-            // and limit are then copied from this instance, along with Data.
+            // The copy starts from constructor defaults. Sizes, position, font, texts, threshold,
+            // limit and connector setting are then copied from this instance, along with Data.
             CMSDiagObject obj = new CMSDiagObject();
-            // The setters also write the base Width and Height. Copying SizeW 95 onto a new object
+            obj.HideConnector = this.HideConnector;
+            // The size setters also write the base Width and Height. Copying SizeW 95 onto a new object
             // that already holds 95 does nothing, and source values are already clamped, so no
             // clamp fires.
             obj.SizeW = this.SizeW;
